In the window animator that plays open and close clips, the opening and closing steps are two hand-kept copies of the same logic. Restarting a clip and deciding that it is far enough along are each written twice, with the same 0.9 threshold in both, so a tweak to one side can easily miss the other. The order of the steps is also scattered over several small methods, one of them with a misspelled name. Each rule should exist once, and the play and wait sequence should be readable in one spot. Timing, callbacks and the skip option must behave exactly as they do today.

The animator is a small state machine. UpdateStep looks at CurStep and hands each active step to its own method. The two play methods set the clip's time to 0 and speed to 1, set wrapMode to Once, call Play with PlayMode.StopAll and move to the matching wait step. The two wait methods check that the clip is playing and that normalizedTime is at least 0.9, then move on.

Put side by side, the open and close versions differ in only two things: the clip name, AniName_Open or AniName_Close, and the step that follows. Everything else is repeated word for word. The explanatory comments, however, sit only on the open side, so someone reading the close methods misses the remark that a clip which has stopped playing never lets its wait step advance.

The cost is drift. If somebody decides that 0.9 should become 0.95, there are two literals to find, and changing one gives a window that opens and closes by different rules without any error. The same goes for the way a clip is restarted. The misspelled UpdateStep_PLAY_COLSEANI makes it worse, because a search for CLOSEANI does not find that method by its name.

There is a second awkwardness: outside the header comment, the order of the steps is not written down anywhere in one piece. The switch says which method runs, but to see in the code that PLAY_CLOSEANI leads to WAITDONE_CLOSEANI and then to COMPLETE, I have to open each method and look for its assignment to CurStep. For a state machine this small, the transitions are the most useful thing to see at a glance.

So I want two helpers that know about clips and nothing about steps. PlayClipFromStart takes a clip name and restarts it, and IsClipDone takes a clip name and answers whether it has played far enough. The assignments to CurStep for the play and wait steps move up into the switch, where each case shows what it does and where it goes next. The four per-step methods then have no reason to exist, and the misspelling goes with them.

An alternative is to pass the following step into the helpers and let them assign CurStep. That makes the switch shorter, but it keeps the transition hidden behind an argument and ties a simple question about a clip to the state machine. Another option is one method with a flag for open or close, which would only swap duplicated methods for duplicated branches. I prefer the plain clip name, since it is the only thing the clip work really depends on.

The threshold becomes a private constant, DoneNormalizedTime, with the same value of 0.9f. I keep it private and constant rather than exposing it as a field, because a public field would turn up as a new setting on the component, and nobody needs that here. The comparison stays greater than or equal, so a clip sitting exactly on the threshold still counts as done.

As an example, take a closing clip that is 2 seconds long. At 1.7 seconds normalizedTime is 0.85, so the present wait method leaves CurStep at WAITDONE_CLOSEANI. At 1.85 seconds it is 0.925 and CurStep becomes COMPLETE. With the new lines IsClipDone returns false for 0.85 and true for 0.925, and the WAITDONE_CLOSEANI case makes the same move at the same check. An opening clip with those numbers goes to IDLE instead, both before and after.

PlayAniClose has a smaller form of the same problem. Its negated test on bSkipAni has two branches whose only job is to assign CurStep. A single conditional assignment says it directly: with bSkipAni true the step is COMPLETE, with false it is PLAY_CLOSEANI, exactly as now. The comment explaining that a skipped close still reports on the next UpdateStep, and not during the call, remains true and stays beside the assignment.

The edge cases need care because this is meant to be invisible from outside. IsPlaying is still evaluated first, so the clip's state is only looked up in the wait step while the clip plays. A clip that has already stopped still gives false, and the wait step still stays where it is. That may deserve attention some day, but altering it would change when a close completes, so I leave it alone and carry the comment over to the helper. In the play cases CurStep is assigned after the helper returns, so if restarting a clip throws, for instance over a clip name that does not exist, the step stays put as it does today.

Little else has to move with this. The public fields Anim, AniName_Open and AniName_Close keep their names, which matters because scenes and prefabs probably store values under them. The signature of PlayAniClose is the same, and the methods that disappear are all private. COMPLETE keeps its own method, since it handles the callback as well as the step and has no twin to share with.

If I write a test around this, it should pin the observable sequence and not the helpers. A close without skipping should hold its callback while normalizedTime is below 0.9, then reach COMPLETE on the first check at or above it and fire on the UpdateStep after that. A skipped close should fire nothing during PlayAniClose itself and fire on the next UpdateStep. An open should start its clip at time 0 even when the clip has been played before, and should come to rest in IDLE. Running the same threshold check for both directions is worthwhile, because equal treatment of the two is the whole point of the change.

@@ -18,6 +18,9 @@
 		WAITDONE_CLOSEANI,
 		COMPLETE
 	}
+
+	// Fraction of a clip that must have played before its wait step moves on.
+	private const float DoneNormalizedTime = 0.9f;
 
 	public Animation Anim;
 
@@ -40,16 +43,9 @@
 	public override void PlayAniClose(CallbackEmpty OnCompleteAni, bool bSkipAni)
 	{
 		OnCompleteCloseAni = OnCompleteAni;
-		if (!bSkipAni)
-		{
-			CurStep = InternalStep.PLAY_CLOSEANI;
-		}
-		else
-		{
-			// Skipping goes straight to COMPLETE, so the callback fires on the next UpdateStep
-			// rather than during this call.
-			CurStep = InternalStep.COMPLETE;
-		}
+		// Skipping goes straight to COMPLETE, so the callback fires on the next UpdateStep
+		// rather than during this call.
+		CurStep = bSkipAni ? InternalStep.COMPLETE : InternalStep.PLAY_CLOSEANI;
 	}
 
 	private void UpdateStep()
@@ -57,60 +53,30 @@
 		switch (CurStep)
 		{
 		case InternalStep.PLAY_OPENANI:
-			UpdateStep_PLAY_OPENANI();
+			PlayClipFromStart(AniName_Open);
+			CurStep = InternalStep.WAITDONE_OPENANI;
 			break;
 		case InternalStep.WAITDONE_OPENANI:
-			UpdateStep_WAITDONE_OPENANI();
+			if (IsClipDone(AniName_Open))
+			{
+				CurStep = InternalStep.IDLE;
+			}
 			break;
 		case InternalStep.PLAY_CLOSEANI:
-			UpdateStep_PLAY_COLSEANI();
+			PlayClipFromStart(AniName_Close);
+			CurStep = InternalStep.WAITDONE_CLOSEANI;
 			break;
 		case InternalStep.WAITDONE_CLOSEANI:
-			UpdateStep_WAITDONE_CLOSEANI();
+			if (IsClipDone(AniName_Close))
+			{
+				CurStep = InternalStep.COMPLETE;
+			}
 			break;
 		case InternalStep.COMPLETE:
 			UpdateStep_Complete();
 			break;
 		case InternalStep.IDLE:
 			break;
-		}
-	}
-
-	private void UpdateStep_PLAY_OPENANI()
-	{
-		Anim[AniName_Open].time = 0f;
-		Anim[AniName_Open].speed = 1f;
-		Anim.wrapMode = WrapMode.Once;
-		// StopAll stops any other clip, and time 0 with speed 1 restarts this clip from its
-		// beginning.
-		Anim.Play(AniName_Open, PlayMode.StopAll);
-		CurStep = InternalStep.WAITDONE_OPENANI;
-	}
-
-	private void UpdateStep_WAITDONE_OPENANI()
-	{
-		// For a 1-second clip, this passes at 0.9 seconds; if the clip is no longer playing when
-		// checked, the step never advances.
-		if (Anim.IsPlaying(AniName_Open) && Anim[AniName_Open].normalizedTime >= 0.9f)
-		{
-			CurStep = InternalStep.IDLE;
-		}
-	}
-
-	private void UpdateStep_PLAY_COLSEANI()
-	{
-		Anim[AniName_Close].time = 0f;
-		Anim[AniName_Close].speed = 1f;
-		Anim.wrapMode = WrapMode.Once;
-		Anim.Play(AniName_Close, PlayMode.StopAll);
-		CurStep = InternalStep.WAITDONE_CLOSEANI;
-	}
-
-	private void UpdateStep_WAITDONE_CLOSEANI()
-	{
-		if (Anim.IsPlaying(AniName_Close) && Anim[AniName_Close].normalizedTime >= 0.9f)
-		{
-			CurStep = InternalStep.COMPLETE;
 		}
 	}
 
@@ -124,4 +90,21 @@
 		OnCompleteCloseAni = null;
 		CurStep = InternalStep.NONE;
 	}
+
+	private void PlayClipFromStart(string aniName)
+	{
+		Anim[aniName].time = 0f;
+		Anim[aniName].speed = 1f;
+		Anim.wrapMode = WrapMode.Once;
+		// StopAll stops any other clip, and time 0 with speed 1 restarts this clip from its
+		// beginning.
+		Anim.Play(aniName, PlayMode.StopAll);
+	}
+
+	private bool IsClipDone(string aniName)
+	{
+		// For a 1-second clip, this passes at 0.9 seconds; if the clip is no longer playing when
+		// checked, this is false and the wait step never advances.
+		return Anim.IsPlaying(aniName) && Anim[aniName].normalizedTime >= DoneNormalizedTime;
+	}
 }
